Each hunt type's settings are split across three separate tables: time cost, UI info and reward descriptions. They agree only because the loader inserts the same key three times in a row. Any new per-hunt setting needs yet another table, insert and existence check, and forgetting one would leave a hunt type half known. The reward rows are also read deep inside the loader's nested loops, which makes it hard to follow. Keep everything belonging to one hunt type together, and make the loading easier to read. The XML format, the lookup results and the errors for repeated entries must stay as they are.

The loader reads one HuntType row and scatters it. The ConsumeTime goes into m_HuntTimeDic, a HuntTypeUIInfo goes into m_HuntTypeUIInfoDic, and a fresh inner dictionary goes into m_RewardDescribeStrDic, all three under the same _QualityValue. Each getter then asks its own dictionary whether the key exists. So one concept, a configured hunt type, has three homes.

This is not wrong today. The three Add calls follow each other with nothing between them that can reject a row, so once the first insert accepts a key the other two accept it as well. The weakness is that nothing in the types says so. The agreement rests on the order and completeness of those statements, and a fourth setting would need a fourth dictionary, a fourth insert and a fourth ContainsKey check.

The natural fix is to make the row itself the stored unit. I want a small private class, HuntTypeRecord, that holds the consume time, the HuntTypeUIInfo and the reward descriptions, and a single dictionary from hunt type to that record. Then a hunt type is either present for every lookup or absent for every lookup, because there is only one insert that could make it present.

A tempting shortcut is to put the time and the rewards onto HuntTypeUIInfo, since that class already exists and is already stored per type. I reject that. GetHuntTypeUiInfo hands out the stored object itself and the class is public with public fields, so every setting placed there would become readable and writable by any caller. A private record that contains the UI info keeps the exposed surface exactly as wide as it is now.

The sleepy dudu window reads NecessaryRewardType and PlaceName straight off the result of GetHuntTypeUiInfo, and the activity script casts GetHuntTime to float and asks for reward descriptions by hunt type and count. Those calls need the same method names, parameter types and return types, so I leave all the signatures alone and change only what the getters look into.

The second awkwardness is the reward loop. It sits inside the HuntType branch, which is itself inside nested loops over the XML, and it needs names such as subSubChildNodes and xmlElement4 to keep its levels apart. Once the record exists, reading rewards has a clear input and a clear destination: the HuntType element and that record's reward dictionary. I move it to a private static AnalysisRewardTypes that takes just those two, so it cannot touch any other state.

In that method I test each child with an `as` cast to XmlElement and skip it when the cast fails or the name is not RewardType. The present loop checks NodeType against Element, casts, and then compares the name. Both select the same nodes: comments and whitespace are not XmlElement instances, and elements with another name are passed over in either form. The Number parse, the Describe read and the Add follow in the same order.

The point that needs most care is when the record enters the dictionary. Building it completely, rewards included, and inserting it last looks tidier, but it would alter failure behaviour. At present a repeated Value throws at the first insert, before any RewardType row of the second occurrence is read. If the rewards were read first, a repeated row that also had a bad Number would fail with a parse error instead of the duplicate key error. So I insert the record as soon as the scalar attributes are parsed and read the rewards afterwards.

That order also keeps the outcome of a broken reward the same. Take a row with Value 2, ConsumeTime 30, a first reward Number 5 and a second reward whose Number is not numeric. The present lines store the time, the UI info and the description for 5, and then uint.Parse throws. With the record inserted first, the same exception arises at the same reward, and the time, the UI info and the description for 5 are still there. Whether a half-read row should survive is a separate question, and I do not want to answer it by accident.

For an ordinary input, consider Value 2, ConsumeTime 30, NecessaryRewardType 5, PlaceName "Lake" and one reward with Number 5 and Describe "Fish". Now, GetHuntTime(2) finds 30 in m_HuntTimeDic, GetHuntTypeUiInfo(2) finds its object in the second dictionary, and GetRewardDescribeStr(2, 5) walks two levels of m_RewardDescribeStrDic to "Fish". Afterwards all three find the one record under 2 and return 30, an object with 5 and "Lake", and "Fish". For type 3, nothing is found in either arrangement, so the results are 0, null and null.

A HuntType without any RewardType children is the other case to hold on to. The present code creates the inner dictionary up front so that such a type has an empty entry. In the record, RewardDescribeStrDic is initialised with the object, so the empty table exists without a separate step, and GetRewardDescribeStr(2, 5) on that type still reaches the final return of null rather than a missing inner dictionary. The time and UI info of the type remain available.

In the getters I use TryGetValue with a local record declared beforehand, in place of ContainsKey followed by the indexer. It suits a stored object from which I need one member, and the explicit declaration keeps to plain older C# syntax. The inner reward lookup keeps its ContainsKey check, because a known hunt type with an unknown reward type must still return null. GetHuntTypeUiInfo keeps returning the same stored instance on every call, so the remark above it about callers changing the configuration stays true.

Several comments need to follow. The header says AnalysisTable fills three dictionaries that share a key set, and the summary on AnalysisTable says a repeated Value throws at the first dictionary; neither describes a single store. I also restate the note about empty reward entries next to the insert, with the reason why the insert comes before the rewards, since that is the ordering someone might otherwise tidy away.

Tests should load a small XmlElement and check all three getters for a known type, an unknown type, and a type with no rewards. They should also pin the duplicates: a repeated Value must throw an ArgumentException even when the repeated row holds an unparsable reward Number, and a repeated Number inside one row must throw it too. One more test should put a comment and an unrelated element among the rewards to confirm that both are ignored, and another should ask for the UI info twice and expect the same instance.

@@ -1,9 +1,9 @@
 /*
  * Loads one activity's hunt settings from XML and serves three lookups keyed by the hunt type's
  * Value attribute. These give the time the hunt costs, UI info made of a required reward type and
- * a place name, and description strings per reward type. AnalysisTable fills all three
- * dictionaries from the same HuntType row, so they share one key set. The getters return null or 0
- * for absent keys.
+ * a place name, and description strings per reward type. AnalysisTable stores one record per
+ * HuntType row, so a hunt type is known either to all three lookups or to none. The getters return
+ * null or 0 for absent keys.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,12 +19,20 @@
         }
 
 
-        //1.key = 狩猎程度，key = 奖励类型, value = 奖励描述
-        private Dictionary<uint, Dictionary<uint, string>> m_RewardDescribeStrDic = new Dictionary<uint, Dictionary<uint, string>>();
-        //2.key = 狩猎程度, value = 花费的时间
-        private Dictionary<uint, uint> m_HuntTimeDic = new Dictionary<uint, uint>();
+        /// <summary>
+        /// Everything read from one HuntType row.
+        /// </summary>
+        private class HuntTypeRecord
+        {
+            //花费的时间
+            public uint ConsumeTime = 0;
+            public HuntTypeUIInfo UIInfo = new HuntTypeUIInfo();
+            //key = 奖励类型, value = 奖励描述
+            public Dictionary<uint, string> RewardDescribeStrDic = new Dictionary<uint, string>();
+        }
 
-        private Dictionary<uint, HuntTypeUIInfo> m_HuntTypeUIInfoDic = new Dictionary<uint, HuntTypeUIInfo>();
+        //key = 狩猎程度
+        private Dictionary<uint, HuntTypeRecord> m_HuntTypeRecordDic = new Dictionary<uint, HuntTypeRecord>();
 
         public TanShuiDuDu()
         {
@@ -32,9 +40,9 @@
 
         /// <summary>
         /// Only HuntType rows under HuntTable are read; Value, ConsumeTime and NecessaryRewardType
-        /// must be numeric. Every insert uses Add, so a repeated Value throws at the first
-        /// dictionary, and a repeated Number inside one HuntType throws when its description is
-        /// added.
+        /// must be numeric. Every insert uses Add, so a repeated Value throws before the rewards of
+        /// that row are read, and a repeated Number inside one HuntType throws when its description
+        /// is added.
         /// </summary>
         public void AnalysisTable(System.Xml.XmlElement element)
         {
@@ -63,43 +71,38 @@
                         if (xmlElement3.Name == "HuntType")
                         {
                             uint _QualityValue = uint.Parse(xmlElement3.GetAttribute("Value"));
-                            uint _huntTime = uint.Parse(xmlElement3.GetAttribute("ConsumeTime"));
-                            uint _NecessaryRewardType = uint.Parse(xmlElement3.GetAttribute("NecessaryRewardType"));
-                            string _placeName = xmlElement3.GetAttribute("PlaceName");
-                            HuntTypeUIInfo _huntTypeUIInfo = new HuntTypeUIInfo();
-                            _huntTypeUIInfo.NecessaryRewardType = _NecessaryRewardType;
-                            _huntTypeUIInfo.PlaceName = _placeName;
-                            m_HuntTimeDic.Add(_QualityValue, _huntTime);
-                            m_HuntTypeUIInfoDic.Add(_QualityValue, _huntTypeUIInfo);
+                            HuntTypeRecord _record = new HuntTypeRecord();
+                            _record.ConsumeTime = uint.Parse(xmlElement3.GetAttribute("ConsumeTime"));
+                            _record.UIInfo.NecessaryRewardType = uint.Parse(xmlElement3.GetAttribute("NecessaryRewardType"));
+                            _record.UIInfo.PlaceName = xmlElement3.GetAttribute("PlaceName");
 
-                            // The inner dictionary is created before the RewardType rows are read,
-                            // so a HuntType with no rewards still gets an empty entry, and lookups
-                            // on it return null.
-                            m_RewardDescribeStrDic.Add(_QualityValue, new Dictionary<uint, string>());  //初始化
-                            System.Xml.XmlNodeList subSubChildNodes = xmlElement3.ChildNodes;
-                            for (int h = 0; h < subSubChildNodes.Count; ++h)
-                            {
-                                System.Xml.XmlNode subSubCurNode = subSubChildNodes[h];
-                                if (subSubCurNode.NodeType != System.Xml.XmlNodeType.Element)
-                                {
-                                    continue;
-                                }
-                                System.Xml.XmlElement xmlElement4 = (System.Xml.XmlElement) subSubChildNodes[h];
-                                if (xmlElement4.Name == "RewardType")
-                                {
-                                    uint _rewardType = uint.Parse(xmlElement4.GetAttribute("Number"));
-                                    string _rewardDescribeStr = xmlElement4.GetAttribute("Describe");
-
-                                    m_RewardDescribeStrDic[_QualityValue].Add(_rewardType, _rewardDescribeStr); //添加
-                                }
-                                else
-                                    continue;
-                            }
+                            // The record is stored before its RewardType rows are read, so a
+                            // repeated Value throws first. A HuntType with no rewards keeps an
+                            // empty reward dictionary, and lookups on it return null.
+                            m_HuntTypeRecordDic.Add(_QualityValue, _record);
+                            AnalysisRewardTypes(xmlElement3, _record.RewardDescribeStrDic);
                         }
                         else
                             continue;
                     }
                 }
+            }
+        }
+
+        private static void AnalysisRewardTypes(System.Xml.XmlElement huntTypeElement, Dictionary<uint, string> rewardDescribeStrDic)
+        {
+            System.Xml.XmlNodeList childNodes = huntTypeElement.ChildNodes;
+            for (int i = 0; i < childNodes.Count; ++i)
+            {
+                System.Xml.XmlElement rewardElement = childNodes[i] as System.Xml.XmlElement;
+                if (rewardElement == null || rewardElement.Name != "RewardType")
+                {
+                    continue;
+                }
+
+                uint _rewardType = uint.Parse(rewardElement.GetAttribute("Number"));
+                string _rewardDescribeStr = rewardElement.GetAttribute("Describe");
+                rewardDescribeStrDic.Add(_rewardType, _rewardDescribeStr); //添加
             }
         }
 
@@ -110,11 +113,12 @@
         /// </summary>
         public string GetRewardDescribeStr(uint HuntType, uint RewardType)
         {
-            if (m_RewardDescribeStrDic.ContainsKey(HuntType))
+            HuntTypeRecord _record;
+            if (m_HuntTypeRecordDic.TryGetValue(HuntType, out _record))
             {
-                if (m_RewardDescribeStrDic[HuntType].ContainsKey(RewardType))
+                if (_record.RewardDescribeStrDic.ContainsKey(RewardType))
                 {
-                    return m_RewardDescribeStrDic[HuntType][RewardType];
+                    return _record.RewardDescribeStrDic[RewardType];
                 }
             }
 
@@ -126,9 +130,10 @@
         /// </summary>
         public uint GetHuntTime(uint type)
         {
-            if (m_HuntTimeDic.ContainsKey(type))
+            HuntTypeRecord _record;
+            if (m_HuntTypeRecordDic.TryGetValue(type, out _record))
             {
-                return m_HuntTimeDic[type];
+                return _record.ConsumeTime;
             }
 
             return 0;
@@ -140,9 +145,10 @@
         /// </summary>
         public HuntTypeUIInfo GetHuntTypeUiInfo(uint type)
         {
-            if (m_HuntTypeUIInfoDic.ContainsKey(type))
+            HuntTypeRecord _record;
+            if (m_HuntTypeRecordDic.TryGetValue(type, out _record))
             {
-                return m_HuntTypeUIInfoDic[type];
+                return _record.UIInfo;
             }
 
             return null;
